The camera's return to the player after the intro is fragile. If the intro is skipped while the camera is already on its way back, a second return starts on top of the first. Follow smoothness can then stay far too low, and PrepareToStart goes out twice. A return also has no upper bound, and it carries on after StopLevel.

Only one return should run at a time. It should end in reasonable time even if the player is never reached or disappears. Stopping the level, disabling the manager or starting a new cinematic intro should abandon it without sending PrepareToStart. Normal follow values must always come back. Speed and time limit should be adjustable in the inspector.

The return to the player has two entry points. The IntroPanelSkipped branch starts StopIntroCamera directly, and CameraFinished does the same when the cinematic ends by itself. Neither checks whether a return is already under way, and neither keeps a handle on the coroutine it starts. Once launched, a return belongs to nobody: it can't be recognised as running and it can't be called off.

StopIntroCamera does take its listener off the cinematic before stopping it, which covers a skip during the cinematic. It doesn't cover the reverse order. If the cinematic finishes, CameraFinished starts a return; a skip arriving while the camera is still travelling starts another. Two skips in quick succession do the same.

The damage comes from how the smoothness is saved. GetCameraBackToPlayer copies the current values into locals, divides the live ones by 30 and writes the locals back at the end. Take a smoothness of 0.3. The first run remembers 0.3 and sets 0.01. The overlapping run remembers 0.01 as its original and sets roughly 0.00033. When the player comes into range and the two resume in the order they started, the first writes 0.3 and the second then writes 0.01. The camera stays thirty times stiffer than configured, and PrepareToStart is sent by both.

With the new lines the same sequence gives one run. The second request finds introReturnRunning set and goes no further, so 0.3 is remembered once, 0.01 applies during the trip, 0.3 comes back at the end, and PrepareToStart goes out once. I ignore the later request rather than restart the return, because a restart would only lengthen a trip that already does what was asked.

The guard covers overlap and nothing more. The flag is cleared just before PrepareToStart is sent, so a skip that comes after a completed return still performs its own return, as it does today. I could block every further request until the next intro, but other parts of the game may rely on a late skip producing PrepareToStart, and that would have to be checked first. Clearing the flag before sending also means a listener that reacts by stopping the level finds no return left to cancel.

The second weakness is the wait itself. The loop runs until InProximityToPlayer is true, with no other way out. If something such as a camera boundary keeps the view from getting close enough, the level never gets PrepareToStart and the follow speed never goes back to normal. I add an elapsed-time condition with a default limit of five seconds. At a smoothness near 0.01 a return should need far less, so ordinary levels probably never touch the limit.

When the limit is reached, the return ends as though the player had been reached: the smoothness is restored and PrepareToStart follows. Normal following then has to cover whatever distance remains. I prefer that to snapping the camera into place, since a jump may fight whatever was holding the camera back. The time is counted with Time.deltaTime, so a pause through the time scale doesn't use up the allowance.

The player can also vanish mid-return. Reading the position of a destroyed Transform throws, which ends the coroutine with the smoothness still divided. That matters more once a running flag exists, because a coroutine that dies this way would leave the flag set and every later skip would be refused. The loop therefore also ends when playerTransform is gone, and the usual restore and PrepareToStart follow.

StopLevel is the third case. Today it hides the camera and leaves any return alone, so the loop goes on waiting for a camera that has just been moved away, and PrepareToStart could still be sent for a level that has ended. AbandonIntro now runs before the camera is hidden. It also takes the finish listener off the cinematic, because a cinematic that ends after the stop would otherwise launch a fresh return. I don't call Stop on the cinematic there; this manager simply no longer reacts to it.

Cancelling needs some care, since StopIntroCamera waits on a second coroutine. Stopping only the outer one would leave the inner one running, still holding the fast follow. I keep both handles and stop both. Stepping the inner enumerator by hand inside the outer one would need a single handle, but it might change the moment at which PrepareToStart is sent when the player is already in range, so I leave the nested wait as it is. The running state is a separate bool, because a coroutine may finish before StartCoroutine has returned its handle.

The saved smoothness has to move out of the method's locals, or a cancellation couldn't restore it. SpeedUpFollow stores both values along with the ProCamera2D they came from, and RestoreFollow writes them back and forgets the camera. Holding that reference means OnDisable needn't go through ProCamera2D.Instance, which may be awkward while a scene is being torn down; if the camera is already destroyed, there is nothing to restore. SpeedUpFollow calls RestoreFollow first, so a subclass that starts the protected GetCameraBackToPlayer itself still can't save divided values as the normal ones.

OnDisable gets the same treatment as StopLevel. Deactivating the object kills its coroutines, and without a reset the flag would stay set after it is enabled again. The visible consequence is that disabling only the component during a return now ends that return without PrepareToStart, which suits a manager that has just unsubscribed from everything. Starting a new cinematic intro also clears leftovers, which prevents a duplicate finish listener. I do this only when a cinematics component exists, because otherwise nothing would later send PrepareToStart in place of the abandoned return.

The factor of 30 and the new limit become serialized fields with ranges, so a level with a long intro path can be tuned. The range on the factor starts at 1, which rules out a division by zero from the inspector. The scene host elsewhere refers to CameraManager only by its type, alongside the replay managers, so additional private fields with defaults don't disturb it.

Tests in play mode should pin down a few things. A skip during a return yields one PrepareToStart and a final smoothness of 0.3 when it began at 0.3. A player kept out of range still leads to PrepareToStart once the limit has passed. StopLevel during a return restores the smoothness at once and sends no PrepareToStart afterwards, and the same holds when the cinematic finishes after StopLevel. Finally, a skip after a completed return should still send its own event, so that the guard isn't tightened by accident.

@@ -2,8 +2,9 @@
  * Drives the ProCamera2D camera through a level's lifecycle in response to level and UI events.
  * When the intro is being prepared it plays the enter transition, and when the intro starts it
  * plays the cinematics. When those finish or are skipped, it stops them, speeds the camera back to
- * the player, and sends PrepareToStart. At level end it plays the exit transition and then sends
- * LevelEndCameraFinished. On StopLevel it disables most camera components and moves the camera
+ * the player, and sends PrepareToStart. Only one such return runs at a time, and it is limited in
+ * time. At level end it plays the exit transition and then sends LevelEndCameraFinished. On
+ * StopLevel it abandons an unfinished intro, disables most camera components and moves the camera
  * away.
  */
 using System.Collections;
@@ -13,6 +14,36 @@
 
 public class CameraManager : MultipleObjectsOnSingleton<LevelManager, CameraManager>
 {
+	/// <summary>
+	/// Both follow smoothness values are divided by this while the camera returns to the player.
+	/// </summary>
+	[SerializeField]
+	[Range(1f, 100f)]
+	float returnSpeedup = 30f;
+
+	/// <summary>
+	/// Longest time in (scaled) seconds that the level start waits for the camera to reach the
+	/// player.
+	/// </summary>
+	[SerializeField]
+	[Range(0.5f, 30f)]
+	float returnTimeLimit = 5f;
+
+	// The cinematic whose end this manager is listening for, if an intro was started.
+	ProCamera2DCinematics introCinematics;
+
+	// The return consists of two nested coroutines. Stopping the outer one does not stop the inner
+	// one, so both are kept. The flag is separate because a coroutine can finish before
+	// StartCoroutine has handed back its handle.
+	bool introReturnRunning = false;
+	Coroutine introReturn;
+	Coroutine followReturn;
+
+	// The camera whose follow is sped up right now, and the values it gets back afterwards.
+	ProCamera2D spedUpCamera;
+	float normalHorizontalSmoothness;
+	float normalVerticalSmoothness;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -43,6 +74,7 @@
         LevelManager.RemoveLevelEventListener (LevelEventRecieved);
 		EventManager.RemovePlayerEventListener(PlayerEventRecieved);
 		UIRoot.RemoveUIListener(UIEventRecieved);
+		AbandonIntro();
     }
 
 	void LevelEventRecieved (object sender, LevelEvent e)
@@ -59,6 +91,9 @@
 			ProCamera2DCinematics camCin = ProCamera2D.Instance.GetComponent<ProCamera2DCinematics>();
 			if (camCin != null)
 			{
+				// Whatever is left of an earlier intro must not interfere with this one.
+				AbandonIntro();
+				introCinematics = camCin;
 				// StopIntroCamera removes this listener again, so stopping the cinematic does not
 				// start the return to the player a second time.
 				camCin.OnCinematicFinished.AddListener(this.CameraFinished);
@@ -67,7 +102,7 @@
 		}
 		else if (e.type == LevelEvent.Type.IntroPanelSkipped)
 		{
-			StartCoroutine(StopIntroCamera());
+			BeginIntroReturn();
 		}
 		else if (e.type == LevelEvent.Type.LevelEndCameraRequest)
 		{
@@ -76,6 +111,7 @@
 		}
 		else if (e.type == LevelEvent.Type.StopLevel)
 		{
+			AbandonIntro();
 			HideCameraInGame();
 			AndroidStencilFix();
 		}
@@ -191,18 +227,66 @@
 			cinematics.OnCinematicFinished.RemoveListener(this.CameraFinished);
 			cinematics.Stop();
 		}
-		yield return StartCoroutine(GetCameraBackToPlayer());
+		followReturn = StartCoroutine(GetCameraBackToPlayer());
+		yield return followReturn;
+		// Cleared before sending, so listeners already see the return as finished.
+		introReturnRunning = false;
 		LevelManager.SendLevelEvent(new LevelEvent(LevelEvent.Type.PrepareToStart, null));
 	}
 
+	/// <summary>
+	/// Ends the intro and brings the camera back to the player. A request that arrives while the
+	/// camera is already on its way back is ignored.
+	/// </summary>
+	void BeginIntroReturn()
+	{
+		if (introReturnRunning)
+		{
+			return;
+		}
+		introReturnRunning = true;
+		introReturn = StartCoroutine(StopIntroCamera());
+	}
+
+	/// <summary>
+	/// Stops reacting to the intro cinematic and cancels a running return without sending
+	/// PrepareToStart. The normal follow values are restored. Does nothing without an intro.
+	/// </summary>
+	void AbandonIntro()
+	{
+		if (introCinematics != null)
+		{
+			introCinematics.OnCinematicFinished.RemoveListener(this.CameraFinished);
+		}
+		introCinematics = null;
+
+		if (!introReturnRunning)
+		{
+			return;
+		}
+		if (introReturn != null)
+		{
+			StopCoroutine(introReturn);
+		}
+		if (followReturn != null)
+		{
+			StopCoroutine(followReturn);
+		}
+		introReturn = null;
+		followReturn = null;
+		introReturnRunning = false;
+		RestoreFollow();
+	}
+
 	protected void CameraFinished()
 	{
-		StartCoroutine(StopIntroCamera());
-	}
-
-	/// <summary>
-	/// Temporarily divides both follow smoothness values by 30, so 0.3 becomes 0.01 and the camera
-	/// catches up quickly. It restores the original values once the player is in range.
+		BeginIntroReturn();
+	}
+
+	/// <summary>
+	/// Temporarily divides both follow smoothness values by returnSpeedup, so with the default of 30
+	/// a value of 0.3 becomes 0.01 and the camera catches up quickly. It restores the original values
+	/// once the player is in range or gone, or when returnTimeLimit has passed.
 	/// </summary>
 	protected IEnumerator GetCameraBackToPlayer()
 	{
@@ -219,20 +303,42 @@
 		Transform playerTransform = playerGO.transform;
 		Camera cam = Camera.main.GetComponent<Camera>();
 
-		float origHorizontalSmoothness = ProCamera2D.Instance.HorizontalFollowSmoothness;
-		float origVerticalSmoothness = ProCamera2D.Instance.VerticalFollowSmoothness;
-
-		float speedupFactor = 30;
-		ProCamera2D.Instance.HorizontalFollowSmoothness /= speedupFactor;
-		ProCamera2D.Instance.VerticalFollowSmoothness /= speedupFactor;
-
-		while (!InProximityToPlayer(playerTransform, cam))
+		SpeedUpFollow();
+
+		float elapsed = 0f;
+		while (elapsed < returnTimeLimit && playerTransform != null
+			&& !InProximityToPlayer(playerTransform, cam))
 		{
 			yield return null;
-		}
-
-		ProCamera2D.Instance.HorizontalFollowSmoothness = origHorizontalSmoothness;
-		ProCamera2D.Instance.VerticalFollowSmoothness = origVerticalSmoothness;
+			elapsed += Time.deltaTime;
+		}
+
+		RestoreFollow();
+	}
+
+	void SpeedUpFollow()
+	{
+		// Never remember values that are already sped up as the normal ones.
+		RestoreFollow();
+
+		spedUpCamera = ProCamera2D.Instance;
+		normalHorizontalSmoothness = spedUpCamera.HorizontalFollowSmoothness;
+		normalVerticalSmoothness = spedUpCamera.VerticalFollowSmoothness;
+		spedUpCamera.HorizontalFollowSmoothness /= returnSpeedup;
+		spedUpCamera.VerticalFollowSmoothness /= returnSpeedup;
+	}
+
+	/// <summary>
+	/// Does nothing when the follow is not sped up or the camera has been destroyed.
+	/// </summary>
+	void RestoreFollow()
+	{
+		if (spedUpCamera != null)
+		{
+			spedUpCamera.HorizontalFollowSmoothness = normalHorizontalSmoothness;
+			spedUpCamera.VerticalFollowSmoothness = normalVerticalSmoothness;
+		}
+		spedUpCamera = null;
 	}
 
 	public bool InProximityToPlayer (Transform playerPos, Camera cam)
